The cache can return the latest N cluster timeframes, but always counting back from the newest stored entry. A caller that needs the last N timeframes as of an earlier moment has no way to ask for them. This comes up when catching up after a gap or rebuilding a view at a past point. `GetRangeTimeframes` does not fit, because it needs a window, not a count. Please add a way to fetch the latest N entries whose start time is strictly before a given local time. Apply the same server-time shift and the same count rules as the existing latest query. `GetLatestTimeframes` must behave exactly as today.

Today `GetLatestTimeframes` validates the count and resolves the database through `GetCacheInstance`. It opens an iterator with `DefaultReadOptions`, calls `SeekToLast`, and walks backwards with `Prev` until it has visited `numberOfTimeframes` entries. The starting point is therefore always the newest key in the database. No parameter moves that starting point, so the query can only answer "the last N as of now".

The obvious way to extend this would be an optional `before` parameter on `GetLatestTimeframes`. The class implements `EvtaTia.Service.ClusterCaching.IClusterCachingService`, and that interface probably declares `GetLatestTimeframes` with its present signature. Changing the parameter list would stop the method from matching the interface, and callers compiled against the interface would break. So I keep `GetLatestTimeframes` as it is and add a separate public method, `GetLatestTimeframesBefore`. It takes the contract, a local `before`, the same optional count and a `serverTimeOffset` defaulting to 0.

The time handling should match the rest of the file, so callers do not have to learn a second convention. `RemoveOldHistory` and `GetRangeTimeframes` both require Local kind, call `ToUniversalTime()` and then `AddHours(serverTimeOffset)` before building keys with `BinaryTfStatsHelper.GetRocksBinaryKey(..., true)` or `BinaryTfStatsHelper.GenerateRocksDbKeys`. The new method does the same. For the Kind check I follow `RemoveOldHistory`, which throws an `ArgumentException` with "Only local dates are supported", and this time I pass the parameter name as well. Take a machine at UTC+2 and an offset of 3. A `before` of 10:00 local becomes 08:00 UTC, then 11:00 after the shift, and that 11:00 value becomes the bound key.

To start the walk below a key, I could seek to the bound and step back by hand. The file already has a cleaner tool. `RemoveDbEntries` builds its options as `DefaultReadOptions.SetIterateLowerBound(...).SetIterateUpperBound(...)`, and RocksDB treats the iterate upper bound as exclusive. With an upper bound set, `SeekToLast` lands on the last key strictly below the bound. So the shared walk only needs one change: apply `SetIterateUpperBound(upperBoundKey)` when a bound is supplied, and the rest of the loop stays the same. `Prev` also respects the bound, because the bound only limits the top. No lower bound is needed, since the walk ends when the count is reached or the iterator runs out.

That points to a small restructuring. The body after validation, from `GetCacheInstanceName` through the iterator loop and the `finally` that disposes it, moves into a private `ReadLatestTimeframes(contractInfo, numberOfTimeframes, upperBoundKey)`. `GetLatestTimeframes` calls it with a null bound, so its behaviour stays as it is. For that path, `options` is exactly the fresh `DefaultReadOptions` object it was before, `SeekToLast` goes to the newest key, and the loop and result building are unchanged. The debug message "query latest {n} cluster timeframes - {id}" is also kept word for word in `GetLatestTimeframes`.

The count rules are needed in both public methods. A negative count throws an `ArgumentException` with the existing message and `nameof(numberOfTimeframes)`, and 0 becomes `TIME_FRAME_DEFAULT_RANGE`. I move these into a private `NormalizeNumberOfTimeframes` helper, so the two entry points cannot drift apart. The helper's parameter has the same name, so the `ParamName` of the exception is unchanged. It stays an instance method because `TIME_FRAME_DEFAULT_RANGE` comes from the base class, and I do not want to assume whether it is a constant. In `GetLatestTimeframes` the order of checks is kept: null contract first, then the count.

In the new method, validation comes before any database work: the contract null check, then the Kind check, then the count. A bad `before` therefore throws even when the database cannot be opened, as in `RemoveOldHistory`. When `GetCacheInstance` returns null, the shared helper returns an empty `RangeRequestResult`, as today.

One detail about the bound's lifetime: `SetIterateUpperBound` hands the key to native options that the iterator reads on every step. The `options` object must not be collected while the iterator is alive. In the present method `options` is only a local used once in `NewIterator`, so the JIT may consider it dead afterwards. Without a bound this does not matter much, but with one it does. I add `GC.KeepAlive(options)` in the `finally` that disposes the iterator. It is cheap and keeps the options reachable for the whole walk.

Several edge cases follow. A `before` earlier than every stored key makes the iterator invalid straight after `SeekToLast`, so the loop does not run and the result is empty. A `before` later than the newest key behaves the same as `GetLatestTimeframes` for that contract. An entry keyed at exactly the shifted `before` is excluded because the bound is exclusive. That matches how `RemoveDbEntries` treats its `binaryTo`, and it means "before" really means strictly before. Entries that fail the header or step checks still count toward the limit, because the loop is shared. The new method's doc comment refers back to that rule rather than repeating it in full.

Two concrete cases. For a database holding keys at 10:58, 10:59, 11:00 and 11:01 server time, `GetLatestTimeframes(ci, 2)` returns the 11:01 and 11:00 entries, now as before. `GetLatestTimeframesBefore(ci, 10:00 local, 2, 3)` on the UTC+2 machine builds the bound for 11:00. `SeekToLast` lands on 10:59, and the result holds 10:59 and 10:58. With `before` at 12:00 local, which shifts to 13:00, the same call returns 11:01 and 11:00, identical to the unbounded query.

Comments need small updates to stay true. The file header says range and latest queries read the database directly. I extend that sentence to mention that latest queries can be bounded by a time. The `DefaultReadOptions` doc says total-order seek keeps `Seek` and `SeekToLast` independent of a prefix extractor. I add that this also lets `SeekToLast` honour an iterate upper bound, which the new path now relies on. The comment on `GetLatestTimeframes` stays accurate as written.

Tests should cover the following. Without a bound, results are unchanged. The bound is exclusive, with the key exactly at the shifted time omitted. A `before` below every key gives an empty result. A non-Local `before` throws an `ArgumentException` naming `before`. A negative count throws with the original message in both methods, and 0 maps to the default range in the new method too. The server offset is applied, checked with a fixed time zone so the expected bound key is deterministic.

I considered filtering inside the loop, skipping keys at or above the bound while walking from the very last key. That would scan every newer entry on each call, and the number of newer entries grows with the distance between `before` and now. The iterate upper bound lets RocksDB position directly. It also uses the same mechanism `RemoveDbEntries` already uses, so the file stays consistent.

Nothing in the write path, the stored key or value format, the removal logic or `GetRangeTimeframes` changes. The new public method is purely additive, and existing callers, which probably reach this class through the interface, keep compiling and getting the same results.

@@ -3,7 +3,8 @@
  * statistics from it. Before start it creates the cache directory, schedules deletion of an old
  * cache folder and deletes database folders not written within the retention. Writes,
  * flush-and-compact and asynchronous history removal become queued workload requests, while range
- * and latest queries read the database directly on the caller's thread. Every entry point resolves
+ * and latest queries, optionally bounded to entries before a given time, read the database directly
+ * on the caller's thread. Every entry point resolves
  * its database through GetCacheInstance and gives up when that returns null. Query and removal
  * times are converted from local time to UTC plus a server hour offset before being turned into
  * keys, and values are written and read with header version 9.
@@ -513,12 +514,55 @@
 		public RangeRequestResult GetLatestTimeframes(IContractInfo contractInfo, int numberOfTimeframes = 0)
 		{
            ArgumentNullException.ThrowIfNull(contractInfo);
-            if (numberOfTimeframes < 0)
+			numberOfTimeframes = NormalizeNumberOfTimeframes(numberOfTimeframes);
+            _logger.LogDebug("{Prefix} {Message}", _logPrefix, $"query latest {numberOfTimeframes} cluster timeframes - {contractInfo.GetDispatcherSecurityID()}");
+
+			return ReadLatestTimeframes(contractInfo, numberOfTimeframes, null);
+		}
+
+		/// <summary>
+		/// Like GetLatestTimeframes, but takes only entries whose start time is strictly before
+		/// 'before', so the backward walk starts at the last key below that time instead of the
+		/// last key in the database. 'before' must be Local and is shifted to server time as in
+		/// RemoveOldHistory: at UTC+2 with an offset of 3, a 'before' of 10:00 becomes 11:00 UTC,
+		/// and an entry keyed exactly 11:00 is excluded. numberOfTimeframes and the counting of
+		/// entries that fail the checks follow the same rules as in GetLatestTimeframes.
+		/// </summary>
+		public RangeRequestResult GetLatestTimeframesBefore(IContractInfo contractInfo, DateTime before, int numberOfTimeframes = 0, int serverTimeOffset = 0)
+		{
+			ArgumentNullException.ThrowIfNull(contractInfo);
+			if (before.Kind != DateTimeKind.Local)
+				throw new ArgumentException("Only local dates are supported", nameof(before));
+			numberOfTimeframes = NormalizeNumberOfTimeframes(numberOfTimeframes);
+
+			var serverBefore = before.ToUniversalTime().AddHours(serverTimeOffset);
+			_logger.LogDebug("{Prefix} {Message}", _logPrefix, $"query latest {numberOfTimeframes} cluster timeframes before {serverBefore:O} - {contractInfo.GetDispatcherSecurityID()}");
+
+			var upperBoundKey = BinaryTfStatsHelper.GetRocksBinaryKey(serverBefore, true);
+			return ReadLatestTimeframes(contractInfo, numberOfTimeframes, upperBoundKey);
+		}
+
+		/// <summary>
+		/// Shared count rules of the latest queries: negatives throw and 0 means
+		/// TIME_FRAME_DEFAULT_RANGE.
+		/// </summary>
+		private int NormalizeNumberOfTimeframes(int numberOfTimeframes)
+		{
+			if (numberOfTimeframes < 0)
 				throw new ArgumentException("Parameter numberOfTimeframes must be greater than or equal to zero.", nameof(numberOfTimeframes));
 			if (numberOfTimeframes == 0)
-				numberOfTimeframes = TIME_FRAME_DEFAULT_RANGE;
-            _logger.LogDebug("{Prefix} {Message}", _logPrefix, $"query latest {numberOfTimeframes} cluster timeframes - {contractInfo.GetDispatcherSecurityID()}");
-
+				return TIME_FRAME_DEFAULT_RANGE;
+			return numberOfTimeframes;
+		}
+
+		/// <summary>
+		/// Backward walk shared by the latest queries. With a null upperBoundKey it starts at the
+		/// last key in the database; otherwise the key is set as the exclusive iterate upper bound,
+		/// so SeekToLast lands on the last key strictly below it and an empty result comes back
+		/// when no key is below it.
+		/// </summary>
+		private RangeRequestResult ReadLatestTimeframes(IContractInfo contractInfo, int numberOfTimeframes, byte[] upperBoundKey)
+		{
 			var directoryName = GetCacheInstanceName(contractInfo);
 			var dbInstance = GetCacheInstance(directoryName);
 			if (dbInstance == null)
@@ -526,6 +570,8 @@
 				return new RangeRequestResult();
 			}
 			var options = DefaultReadOptions;
+			if (upperBoundKey != null)
+				options = options.SetIterateUpperBound(upperBoundKey);
 			var iterator = dbInstance.NewIterator(readOptions: options);
 			int counter = 0;
 			iterator.SeekToLast();
@@ -553,6 +599,9 @@
 			finally
 			{
 				iterator.Dispose();
+				// The upper bound lives in the native read options, which must stay reachable
+				// until the iterator is gone.
+				GC.KeepAlive(options);
 			}
 		}
 
@@ -569,7 +618,8 @@
 
         /// <summary>
         /// A fresh ReadOptions per access, with total-order seek so Seek and SeekToLast do not
-        /// depend on any prefix extractor.
+        /// depend on any prefix extractor; SeekToLast then also honours an iterate upper bound
+        /// set on the returned object, as the bounded latest query relies on.
         /// </summary>
         private ReadOptions DefaultReadOptions
         {
